The per-hole result screen keeps doing its full redraw work on every frame, long after the count-up has finished. Each frame it formats a fresh sprite-name string for every digit of the total, re-applies pixel-perfect sizing to each digit sprite, and rebuilds the experience bar's scale, even when nothing on screen has changed. That is a steady stream of garbage and wasted layout work on a screen that can stay up for a long time.

The screen should look and animate exactly as it does now. Per-frame work should happen only when the shown number or bar width actually changes.

Update computes `time` as the elapsed time over 1.5 seconds and eases `temp_total` toward `total_` with `Mathf.SmoothStep`. Whenever the result is above zero, it walks up to six digits from `total[5]` leftward. For each digit it clears the shared StringBuilder, calls `AppendFormat("s_0{0}", temp_total%10)`, assigns the result as the sprite name and calls `MakePixelPerfect`. `AppendFormat` boxes the digit and builds a new string every time, so a five-digit total costs five boxed ints, five strings and five pixel-perfect passes per frame. Once `time` passes 1, SmoothStep is clamped and returns `total_` on every frame, so this work repeats forever with identical output. The experience bar does the same thing: it assigns a new `localScale` every frame even after the width has settled.

The cheapest fix that keeps the output identical has two parts. The ten digit sprite names become a static table indexed by the digit, which removes the formatting and boxing entirely. The digit sprites are also redrawn only when the shown value differs from the one drawn last time. I track that in a new int initialised to -1 in Start. No real value is negative once the `value > 0` guard holds, so the first positive value always draws. The bar gets the same treatment with a cached float. I start that cache at `float.NaN` because NaN compares unequal to everything, so the first frame always assigns. If `Exp_max` is zero and the width itself is NaN, the bar is simply reassigned every frame, as it is now.

The subtle part is that the old loop divided `temp_total` itself down by ten, and the next frame's SmoothStep eased from whatever that loop left behind. That leftover affects the animation, so I have to keep it. I work out what it was. The loop stops either after six divisions or when the value reaches zero, so it always ends at the value divided by 1000000 in integer arithmetic. For totals under a million that is 0, which is why the count-up today effectively eases from 0 every frame. When the value is zero the loop never runs, and 0/1000000 is still 0. So I set `temp_total = value/1000000` on every frame, whether or not I redraw. The digit loop then runs on a local copy. That keeps the easing exactly as it is and lets a skipped frame leave the same state behind as a drawn one.

I considered stopping Update entirely once `time` reaches 1. The star lerp still has to run on a new record, though, and the public fields such as `total_` or `Exp_get` could be changed afterwards. Comparing against the last drawn value handles both cases: a changed `total_` produces a different value and redraws at once, with no special end-of-animation state. I also kept `total[6]` being toggled on the thousands threshold inside the guarded block. It only has to change when the value changes.

Take `total_` = 12345 as an example. At `time` 0.5, SmoothStep(0, 12345, 0.5) is 6172.5, truncated to 6172. Today that draws four digits with four formatted strings, and the following frame, which again eases from 0, does it all again. With the new lines, 6172 is drawn once, `temp_total` becomes 0 as before, and any later frame that lands on 6172 does nothing. From `time` 1 on, the value is 12345 on every frame. Today that means five formats and five `MakePixelPerfect` calls per frame forever. Afterwards it is drawn once and then skipped. For the bar with now 50, gained 25 and max 100, the width still runs from 57 to 85.5. Once it reaches 85.5 it is assigned once and left alone.

The digit indexing is safe. The value is positive inside the guard, so the local copy stays non-negative through the loop and `digits%10` always falls between 0 and 9.

A test should pin down three things. The digit sprites for a mid-animation value and for the final value must match the old output. `temp_total` must end each frame at the value divided by 1000000, including for totals of a million or more. A change to `total_` after the animation has finished must still redraw. The loop comment still holds, since the sprite names remain "s_0" plus the digit, and I add short comments explaining the cached state.

@@ -32,7 +32,12 @@
 	public int   gold_;
 
 	int   temp_total;
+	int   shown_total;
+	float shown_exp;
 	float starttime;
+
+	// Digit sprite names, built once instead of formatted for every digit on every frame.
+	static readonly string[] digit_names = {"s_00", "s_01", "s_02", "s_03", "s_04", "s_05", "s_06", "s_07", "s_08", "s_09"};
 	Vector3 star_pos;
 
 	StringBuilder sb = new StringBuilder();
@@ -61,6 +66,8 @@
 		gold.text = sb.ToString();
 
 		temp_total = 0;
+		shown_total = -1;
+		shown_exp = float.NaN;
 		starttime = Time.time;
 
 		star_pos = star.transform.localPosition;
@@ -73,34 +80,42 @@
 			star.transform.localPosition = Vector3.Lerp(star.transform.localPosition, star_pos, 3.0f*Time.deltaTime);
 		}
 		float time = (Time.time-starttime)/1.5f;
-		temp_total = (int)Mathf.SmoothStep(temp_total, total_, time);
-		if(temp_total > 0) {
-			if(temp_total < 1000) {
+		int value = (int)Mathf.SmoothStep(temp_total, total_, time);
+		// The digit loop always left the counter at value/1000000 and the next frame eases from
+		// there, so that is kept even on frames that skip redrawing.
+		temp_total = value/1000000;
+		// Sprites are only touched when the shown number changes, so a finished count costs nothing.
+		if(value > 0 && value != shown_total) {
+			shown_total = value;
+			if(value < 1000) {
 				total[6].enabled = false;
 			} else {
 				total[6].enabled = true;
 			}
 			// Digits fill from total[5] leftward as "s_0"+digit, and leftover slots are hidden
 			// once the value reaches zero.
+			int digits = value;
 			for(int i = 0;i < 6;i++) {
-				if(temp_total == 0) {
+				if(digits == 0) {
 					for(;i < 6;i++) {
 						total[5-i].enabled = false;
 					}
 					break;
 				}
 				total[5-i].enabled = true;
-				sb.Length = 0;
-				sb.AppendFormat("s_0{0}", (temp_total%10));
-				total[5-i].spriteName = sb.ToString();
+				total[5-i].spriteName = digit_names[digits%10];
 				total[5-i].MakePixelPerfect();
-				temp_total /= 10;
+				digits /= 10;
 			}
 		}
 
 		// The bar is 114 units wide at full. With 50 now, 25 gained and 100 max, it grows from 57
-		// to 85.5.
-		Exp.transform.localScale = new Vector3(114.0f*Mathf.SmoothStep(Exp_now/Exp_max, (Exp_now+Exp_get)/Exp_max, time), 8, 0.0f);
+		// to 85.5. The scale is only reassigned when the width changes.
+		float width = 114.0f*Mathf.SmoothStep(Exp_now/Exp_max, (Exp_now+Exp_get)/Exp_max, time);
+		if(width != shown_exp) {
+			shown_exp = width;
+			Exp.transform.localScale = new Vector3(width, 8, 0.0f);
+		}
 	}
 
 	/// <summary>
